When the sampling-rate replacement table holds a bad entry, the audio settings helper fails in a way that says nothing about the table. Two overlapping entries produce a generic sequence error, and an entry pointing past the list of rates produces a bare index error. The table is empty today, so nothing fails yet, but whoever fills it gets no help finding the mistake. Both cases should raise an InvalidOperationException that says which rate, channel count and replacement are at fault, and the public methods should document it. Results for valid entries and for an empty table must stay the same.

The lookup in GetPcmSourceSettings searches the keys of _samplingRatesIndexReplacements with SingleOrDefault, matching on the rate index and on whether the key's list contains the channel count. If nothing matches, the rate comes straight from _samplingRates. If one key matches, its value is used as another index into the same array. Nothing checks that value, and nothing explains what went wrong when two keys match.

The dictionary cannot protect itself against overlaps. Its key is a tuple holding a List<int>, and lists compare by reference, so two entries with identical contents are accepted as different keys. Entries whose channel lists merely share a member are accepted too. The clash only surfaces at lookup, as the standard library's complaint about a sequence with more than one matching element. A person reading that has no reason to think of sampling rates.

The initializer creates an empty dictionary, so no percentage triggers either failure now. This is about the next person who adds an entry. The table exists to be filled, and a wrong index or an overlapping channel list is the natural mistake to make there. It would also show up only for percentages landing on that particular rate and channel count, which makes an uninformative message more expensive to trace.

Take rate index 4 with 2 channels, which is 22050 Hz. With the empty table, both the present and the new code give 22050. Suppose one entry maps index 4 for channels {2} to 3, and another maps index 4 for {1, 2} to 5. Today SingleOrDefault throws its generic InvalidOperationException. Afterwards the exception has the same type, but its text says that sampling rate index 4 (22050 Hz) with 2 channel(s) matches 2 replacements, with indexes 3, 5.

Now suppose there is a single entry mapping index 4 to 9. The array has nine rates, so valid indexes run from 0 to 8, and today the access throws IndexOutOfRangeException. The new code reports replacement index 9, the rate it was meant to replace, and the range 0..8. The exception type changes here, to InvalidOperationException. I accept that because both failures are the same kind of fault, a badly configured table, and one type is easier to document. With a valid entry mapping 4 to 3, the result is 16000 before and after.

I considered checking the whole table once when the class is initialized. That would catch mistakes earlier, but an exception there reaches callers wrapped in a TypeInitializationException and makes the entire class unusable, including members that never touch the replacements. Checking at lookup keeps the failure confined to the rate and channel count that are actually wrong, as it is now. I also don't want to quietly pick the first match or fall back to the unreplaced rate, since either would hide the mistake behind a plausible-looking rate.

The lookup moves into a small private method, GetSamplingRate, which takes the rate index and the channel count. It collects every matching replacement index rather than stopping at the second, so the message can list all of them. Two matches that happen to agree on the same target still count as an error, as they do today. The comment on the dictionary names SingleOrDefault as the thing that throws, so it has to be reworded. Both public methods, GetPcmSourceSettings and GetMp3AudioEncoderSettings, go through this lookup, so both get an exception entry in their documentation.

Tests should pin down that an empty table gives the plain rate, and that one valid entry is applied only for the channel counts it lists. They should also check that overlapping entries and indexes of -1 and 9 raise InvalidOperationException with the offending numbers in the text. The dictionary is private, so a test would have to add entries through reflection and remove them afterwards, because the table is static and shared.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Keyed by a sampling-rate index plus the channel counts the key applies to. A matching
-        /// key substitutes another index into the rate table, and more than one matching key makes
-        /// SingleOrDefault throw.
+        /// key substitutes another index into the rate table. More than one matching key, or an
+        /// index outside the rate table, makes GetSamplingRate throw an exception that describes
+        /// the faulty entry.
         /// </summary>
         private static readonly Dictionary<Tuple<int, List<int>>, int> _samplingRatesIndexReplacements = new Dictionary<Tuple<int, List<int>>, int>();
         private static readonly int[] _samplingRates = new[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
@@ -38,6 +39,8 @@
         public const int MaxPercentageValue = 100;
         public const int BitsPerSampleSwitchStep = 2;
 
+        /// <exception cref="InvalidOperationException">The sampling-rate replacements are ambiguous
+        /// or point outside the rate table.</exception>
         public static PcmSourceSettings GetPcmSourceSettings(int percentage)
         {
             return GetPcmSourceSettings(percentage, out _);
@@ -66,10 +69,7 @@
             // Ranges from 0.2 to 1.0 in steps of 0.2 and scales the MP3 byte rate.
             innerStep = (bitsPerSampleStep + 1) / (float)ChannelsSwitchStep;
 
-            var replacementKey = _samplingRatesIndexReplacements.Keys
-                .SingleOrDefault(t => t.Item1 == percentageDiffStepIndex && t.Item2.Contains(channelsValue + 1));
-
-            ret.SamplingRate = (uint)(replacementKey == null ? _samplingRates[percentageDiffStepIndex] : _samplingRates[_samplingRatesIndexReplacements[replacementKey]]);
+            ret.SamplingRate = GetSamplingRate(percentageDiffStepIndex, channelsValue + 1);
             ret.Channels = (PcmSourceSettings.ChannelsType)(channelsValue + 1);
             // Steps 0 and 1 of each half give one-byte samples, and steps 2 to 4 give two-byte
             // samples.
@@ -77,6 +77,40 @@
                 ? PcmSourceSettings.BitsPerSampleType.OneByteInt
                 : PcmSourceSettings.BitsPerSampleType.TwoBytesInt;
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the rate for an index and channel count, applying the matching replacement if any.
+        /// </summary>
+        private static uint GetSamplingRate(int samplingRateIndex, int channelsCount)
+        {
+            var replacements = _samplingRatesIndexReplacements
+                .Where(r => r.Key.Item1 == samplingRateIndex && r.Key.Item2.Contains(channelsCount))
+                .Select(r => r.Value)
+                .ToArray();
+            var samplingRate = _samplingRates[samplingRateIndex];
+
+            if (replacements.Length == 0)
+            {
+                return (uint)samplingRate;
+            }
+
+            var source = $"ampling rate index {samplingRateIndex} ({samplingRate} Hz) with {channelsCount} channel(s)";
+            if (replacements.Length > 1)
+            {
+                var indexes = string.Join(", ", replacements);
+                throw new InvalidOperationException(
+                    $"S{source} matches {replacements.Length} replacements (indexes {indexes}), but only one may apply.");
+            }
+
+            var replacement = replacements[0];
+            if (replacement < 0 || replacement >= _samplingRates.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Replacement index {replacement} for s{source} is outside the range 0..{_samplingRates.Length - 1}.");
+            }
+
+            return (uint)_samplingRates[replacement];
         }
 
         class AudioEncoderSettingsWrapper : IAudioEncoderSettingsExt
@@ -94,6 +128,8 @@
             public PcmSourceSettings PcmSourceSettings { get; }
         }
 
+        /// <exception cref="InvalidOperationException">The sampling-rate replacements are ambiguous
+        /// or point outside the rate table.</exception>
         public static IAudioEncoderSettingsExt GetMp3AudioEncoderSettings(int percentage, bool pcm = false)
         {
             var ret = GetPcmSourceSettings(percentage, out var innerStep);
